Several limit-line tests claim that a delete, a delete-all, a preset or an emission-mask restore clears a setting, but they ask for that setting only afterwards. A 0 there also comes back if the setting is never stored, or if clearing the offset of a copy clears the source line too, so these checks can pass while the feature is broken. Each of them should first establish that the value is really in place on the line concerned. Deleting one line should also be shown to leave its copy alone, and delete-all to clear offsets on every line.

The weakness is the same in five tests. Each sends a command that is meant to clear something, then expects a 0 from the query. But 0 is also what an offset or value answers when nothing has ever been stored there. Unless the test has seen a different answer from the same query just before, the 0 says nothing about the clearing command. The expectation is right; the test's logic does not support it.

The copy test is the clearest case. Line 1 gets an offset of 10, is copied to line 2, and line 2 answers 10. Line 2's offset is then set to 0, line 1 is deleted, and line 1's offset is expected to be 0. Suppose the two lines shared one offset record after the copy. Setting line 2 to 0 would set line 1 to 0 as well, the delete could do nothing at all to the offset, and the present check would still pass. Reading line 1 between those two steps separates the cases: independent records answer 10, a shared record answers 0 and the test fails there.

I also want verdicts in that test, not only stored numbers. With the offset at 10 the line stands at -15 dBm, above the -20 dBm tone, so the copy should answer 0 to the fail query before its offset is taken off and 1 afterwards, at -25 dBm. Line 1 should still answer 0 at that moment, since its own 10 dB is untouched. That ties the offset to the line it belongs to.

The opposite direction is missing as well. Nothing here shows that deleting the source leaves the copy's offset alone, and the existing test cannot show it, because the copy's offset is already 0 when the delete happens. I prefer a separate test for this, one that deletes line 1 while line 2 still holds 10. Line 2 should then keep its 10, its points of -5,-5 and its passing verdict. A pass could also come from a line whose check is off, so the test ends by setting line 2's offset to 0 and expecting a fail, which only a live check on a line at -25 dBm gives.

The preset check at the end of the Y offset test has the same gap. Line 3 is a copy of line 2, and a passing verdict is taken as proof that the copy keeps the 13 dB. That is indirect: points of -5 would pass without any offset if the copy were absolute. Line 2 then goes to absolute mode, and after the preset line 3 is expected to answer 0. Asking line 3 for its points and its offset just before the preset settles it: -5,-5 and 13. If the copy lost the offset, or the mode change on line 2 reached line 3, the test now stops at that point instead of crediting the preset.

In the X offset test the last verdict before the delete is a fail with the line at 997 to 1007 MHz. A relative line with no offset at all, at 995 to 1005 MHz, also lies over the tone and fails. So neither that verdict nor the 0 after the delete proves that 2 MHz is on record. The query should answer 2000000 first. The offset is answered in Hz, as the points are, and it is the total, not the last step of -18 MHz.

The delete-all test sets an offset on line 1 only, and line 1 is also the line the header names. A delete-all that cleared offsets for the header's line alone would pass. Giving line 3 an offset of 5 and expecting 0 afterwards closes that. I also read both upper checks, both offsets and both point lists before the delete, so every cleared answer has a set one in front of it. Line 1's own point list is then expected to be empty, as line 3's already is.

The emission-mask test confirms that the mode reads MAN but never reads the value it sets to 20. If the value command were ignored, the value query would answer 0 both before and after the restore, and the test would pass. With the value read back first, such a program answers 0 where 20 is expected and fails.

I consider a helper that takes a query, a command and the two expected answers, but the commands in between differ from test to test, and the delete-all case has many queries around one command. Plain assertions in the style already used here stay easier to read, and a failure points at the step that went wrong. Short comments say why each earlier reading is there, so nobody later drops it as redundant.

No existing expectation changes or goes away, and the extra queries only read settings. The one additional command in an existing test is line 3's offset, on a line that stays absolute, so its points should still read -40,-40. The new readings follow from what these tests already assume about the simulated analyzer, but they still have to be run against it. If one fails, it probably shows a real fault that the old order of checks was hiding.

@@ -143,6 +143,10 @@
                 Assert.Equal("0", One(host, "CALC:LIM3:FAIL?")); // the copy keeps the 13 dB
                 host.Send("CALC:LIM2:UPP:MODE ABS");
                 Assert.Equal("-25,-25", One(host, "CALC:LIM2:UPP?")); // in place without the offset, which ends with the mode
+                // Line 3 still holds the copied offset after line 2 has left the relative mode, so
+                // the 0 below comes from the preset.
+                Assert.Equal("-5,-5", One(host, "CALC:LIM3:UPP?"));
+                Assert.Equal("13", One(host, "CALC:LIM3:UPP:OFFS?"));
                 host.Send("*RST");
                 Assert.Equal("0", One(host, "CALC:LIM3:UPP:OFFS?"));
             }
@@ -203,10 +207,38 @@
                 host.Send("CALC:LIM1:UPP:OFFS 10"); // -15 dBm
                 host.Send("CALC:LIM1:COPY 2");
                 Assert.Equal("10", One(host, "CALC:LIM2:UPP:OFFS?"));
+                // At -15 dBm the copy passes, as its source does.
+                Assert.Equal("0", One(host, "CALC:LIM2:FAIL?"));
                 host.Send("CALC:LIM2:UPP:OFFS 0"); // -25 dBm
                 Assert.Equal("1", One(host, "CALC:LIM2:FAIL?"));
+                // Line 1 keeps its own 10 dB when the copy loses it, so the 0 below comes from the
+                // delete.
+                Assert.Equal("10", One(host, "CALC:LIM1:UPP:OFFS?"));
+                Assert.Equal("0", One(host, "CALC:LIM1:FAIL?"));
                 host.Send("CALC:LIM1:DEL");
                 Assert.Equal("0", One(host, "CALC:LIM1:UPP:OFFS?"));
+            }
+        }
+
+        // A delete clears the offset of the header's line only.
+        [Fact]
+        public void DeletingTheSourceLeavesTheCopyAndItsOffset()
+        {
+            using (var host = Swept())
+            {
+                host.Send("INIT");
+                host.Send("CALC:LIM1:UPP:MODE REL");
+                Line(host, 1, "995MHz,1005MHz", "-5,-5");
+                host.Send("CALC:LIM1:UPP:OFFS 10"); // -15 dBm
+                host.Send("CALC:LIM1:COPY 2");
+                host.Send("CALC:LIM1:DEL");
+                Assert.Equal("0", One(host, "CALC:LIM1:UPP:OFFS?"));
+                Assert.Equal("10", One(host, "CALC:LIM2:UPP:OFFS?"));
+                Assert.Equal("-5,-5", One(host, "CALC:LIM2:UPP?"));
+                Assert.Equal("0", One(host, "CALC:LIM2:FAIL?"));
+                // Without the offset the copy fails, so the pass above was not a check left off.
+                host.Send("CALC:LIM2:UPP:OFFS 0"); // -25 dBm
+                Assert.Equal("1", One(host, "CALC:LIM2:FAIL?"));
             }
         }
 
@@ -242,6 +274,9 @@
                 Assert.Equal("-5000000,5000000", One(host, "CALC:LIM2:CONT?"));
                 // A 2 MHz offset puts the line at 997 to 1007 MHz, over the tone again.
                 Assert.Equal("1", One(host, "CALC:LIM2:FAIL?"));
+                // The line would fail without any offset too, so the 2 MHz is read back before the
+                // delete.
+                Assert.Equal("2000000", One(host, "CALC:LIM2:CONT:OFFS?"));
                 host.Send("CALC:LIM2:DEL");
                 // Deleting the line clears its X offset as well.
                 Assert.Equal("0", One(host, "CALC:LIM2:CONT:OFFS?"));
@@ -325,10 +360,21 @@
                 Line(host, 1, "995MHz,1005MHz", "-30,-30");
                 Line(host, 3, "995MHz,1005MHz", "-40,-40");
                 host.Send("CALC:LIM1:UPP:OFFS 10");
+                host.Send("CALC:LIM3:UPP:OFFS 5");
+                // Everything the delete has to clear is in place on both lines first.
+                Assert.Equal("10", One(host, "CALC:LIM1:UPP:OFFS?"));
+                Assert.Equal("5", One(host, "CALC:LIM3:UPP:OFFS?"));
+                Assert.Equal("1", One(host, "CALC:LIM1:UPP:STAT?"));
+                Assert.Equal("1", One(host, "CALC:LIM3:UPP:STAT?"));
+                Assert.Equal("-30,-30", One(host, "CALC:LIM1:UPP?"));
+                Assert.Equal("-40,-40", One(host, "CALC:LIM3:UPP?"));
                 host.Send("CALC:LIM1:DEL:ALL");
                 Assert.Equal("0", One(host, "CALC:LIM1:UPP:OFFS?"));
+                // The header names line 1, but ALL reaches the offset of line 3 as well.
+                Assert.Equal("0", One(host, "CALC:LIM3:UPP:OFFS?"));
                 Assert.Equal("0", One(host, "CALC:LIM1:UPP:STAT?"));
                 Assert.Equal("0", One(host, "CALC:LIM3:UPP:STAT?"));
+                Assert.Equal("", One(host, "CALC:LIM1:UPP?"));
                 Assert.Equal("", One(host, "CALC:LIM3:UPP?"));
 
                 host.Send("CALC:LIM3:NAME 'NEW'");
@@ -347,6 +393,8 @@
                 host.Send("CALC:LIM:ESP:MODE MAN");
                 host.Send("CALC:LIM:ESP:VAL 20");
                 Assert.Equal("MAN", One(host, "CALC:LIM:ESP:MODE?"));
+                // The value is read back too: an ignored VAL would answer 0 before and after REST.
+                Assert.Equal("20", One(host, "CALC:LIM:ESP:VAL?"));
                 // REST puts the mode back to AUTO and the value back to 0.
                 host.Send("CALC:LIM:ESP:REST");
                 Assert.Equal("AUTO", One(host, "CALC:LIM:ESP:MODE?"));
